Each solid display layer (outlines, inlines, breaks, holes, scribings, markings) can only be switched on or off by itself. To look at the holes alone, a user has to click every other visible layer away, then click each one back afterwards. We want a quick way to isolate a layer: clicking its menu entry with only Shift held shows that layer and hides the other five. The same Shift click on a layer that is already alone shows all six again. Clicks without Shift, or with other modifier combinations, must keep toggling the one layer, and the toolings setting stays untouched.

The six ShowSolids handlers for outlines, inlines, breaks, holes, scribings and markings all have the same body. Each one takes the activated viewport, tests DisplayType for Display3D and then Display2D, reads a single flag from the matching ModelingOptions, and passes its negation to one Set method. The keyboard is not consulted, and no handler looks at a layer other than its own.

That is why isolating a layer is tedious. Take a 3D viewport with ShowOutlines, ShowHoles and ShowMarkings true and the other three flags false. To see only the holes, the user clicks outlines and then markings, and later clicks both again to get them back. A Shift click on holes does not help today, because the handler simply calls SetShowHoles(false), which hides the very layer the user wants to keep.

To isolate a layer, a handler has to know the state of all six flags for the activated viewport's display type. If I put that into each handler, the same twelve option reads and six Set calls would be repeated six times. So the handlers keep their null check and delegate to one private method, SwitchSolidsLayer, which receives the viewport and the layer that was clicked.

I represent the layers as a private flags enum, SolidsLayers, with one bit per layer and an All member. The state of the display then fits in one value, and the three outcomes become short expressions. The wanted state is shown ^ layer for a plain click, layer alone for isolation, and All when the clicked layer is already the only one shown. An array of delegates would also work, but comparing "only this layer is shown" is a single equality test with flags and needs a loop with delegates.

The method computes changed as shown ^ wanted and calls a Set method only for the bits in changed. Every call therefore passes the opposite of the flag that was read, which is exactly the kind of call the handlers make today. Calling all six Set methods every time would be simpler to write, but it would send values that already hold, and each Set method probably refreshes the display.

With the same example, Outlines is 1, Holes is 8 and Markings is 32, so shown is 41. A Shift click on holes gives wanted 8 and changed 33, which leads to SetShowOutlines(false) and SetShowMarkings(false) and no call to SetShowHoles. A second Shift click on holes finds shown equal to 8, so wanted is 63 and changed is 55, and the other five Set methods are each called with true. This second click shows all six layers rather than the earlier selection of three.

Restoring the earlier selection would be possible, but it needs remembered state. That state would have to be kept per display type and discarded whenever a flag changes some other way in between. Showing all six is predictable, depends only on the current flags, and needs no new field.

The plain click must not change. For shown equal to 41 and the holes entry, wanted is 33 and changed is 8, so the only call is SetShowHoles(false), as in the present code. For a hidden layer such as breaks, changed is 4 and the only call is SetShowBreaks(true). One small difference is that a plain click now reads all six flags instead of one, which is harmless as long as those properties are simple getters, as they probably are.

I choose Shift rather than Control, and I compare Control.ModifierKeys with Keys.Shift for equality instead of testing for the bit. If a menu entry has a keyboard shortcut, it most likely includes Control, so treating Control as the isolation modifier could turn a shortcut into something the user did not ask for. With the equality test, Control together with Shift still toggles. The one case that behaves differently from today is a click made while only Shift is held, and that is the behaviour being requested.

ShowToolings stays out of the enum. It has its own SetShowToolings call in the handler just before the outlines one, and nothing here says how it relates to the six layers. If toolings are switched off, isolating a layer does not switch them on. I prefer that to silently changing a setting the user did not click.

The display-type rule stays as it is. Display3D reads only the 3D ModelingOptions, Display2D reads only the 2D ones, and any other value returns before a Set method is called. I fetch the options inside each branch, so the set that does not apply is never touched. I use var for them because the two sets may well have different types. For the same reason, the six values go into the small helper CombineSolidsLayers as plain booleans rather than as an options object.

The flags have to be read before the first Set call, because the Set methods probably update the same options. Since shown is a local value, a change made by SetShowOutlines cannot affect the decision about markings later in the same click. Isolating a hidden layer while the other five are shown makes six Set calls in one click, the most that can happen. If each of them redraws, the display may refresh up to six times. That still has to be checked in practice, but it is no worse than the separate clicks it replaces.

The handlers keep their names, their protected virtual signatures and their unused sender and e parameters. PreviewControl, BenchControl, DrafterControl and Autocad2DControl derive from GraphicControl, so any override or menu hookup there keeps compiling. The enum and both helper methods are private and add nothing to the surface that derived classes see. The comments need care as well: the one at the top says each handler reads one flag, the outlines summary talks about calls without this. qualification, and the breaks summary promises a plain negation. All three need new wording.

A test should pin down the plain toggle for each of the six layers on both display types, with exactly one Set call carrying the negated flag. It should then cover a Shift click with several layers shown, with the clicked layer hidden, with no layer shown, and with the clicked layer already alone. It should also use different 3D and 2D flags, to prove that only the matching set is read, and confirm that SetShowToolings is never called. Because the modifier comes from the keyboard state and not from e, the Shift cases probably need UI automation or a manual check.

@@ -2,7 +2,10 @@
  * Menu click handlers that switch modeling features and solid display layers on or off for
  * whichever viewport is currently activated. Each handler asks GetActivatedViewport for the
  * viewport, chooses the 3D or the 2D modeling options from the shared options tree by its
- * DisplayType, reads one flag there, and passes the opposite value to the matching Set method. If
+ * DisplayType, reads one flag there, and passes the opposite value to the matching Set method.
+ * The handlers for outlines, inlines, breaks, holes, scribings and markings read all six of those
+ * flags, because a click with only Shift held shows the clicked layer alone, and the same click on
+ * a layer that is already alone shows all six again. ShowToolings takes no part in this. If
  * no viewport is activated, or its display type is neither 3D nor 2D, the handler does nothing.
  * The handlers read options but never write them here; only a bool goes to the Set method, never
  * the display type that was used to choose it.
@@ -135,8 +138,83 @@
             }                                                         
         }
         /// <summary>
-        /// Toggle request for ShowOutlines; like the other ShowSolids handlers it calls
-        /// SetShowOutlines without this. qualification, which has the same effect.
+        /// The solid display layers that can be shown alone. ShowToolings is left out because it
+        /// is switched separately by MnuCommandsModelingShowSolidsClick.
+        /// </summary>
+        [Flags]
+        private enum SolidsLayers
+        {
+            None = 0,
+            Outlines = 1,
+            Inlines = 2,
+            Breaks = 4,
+            Holes = 8,
+            Scribings = 16,
+            Markings = 32,
+            All = Outlines | Inlines | Breaks | Holes | Scribings | Markings
+        }
+        /// <summary>
+        /// Toggles the given layer. With only Shift held, shows that layer alone instead or, if it
+        /// is already the only one shown, shows all layers again.
+        /// </summary>
+        private void SwitchSolidsLayer (IGraphicViewport viewport, SolidsLayers layer)
+        {
+            SolidsLayers shown;
+
+            // All flags are read before the first Set call, so no Set method can influence the
+            // decision for the layers that follow it.
+            if (viewport.DisplayType == DisplayType.Display3D)
+            {
+                var modeling = options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions;
+                shown = CombineSolidsLayers (modeling.ShowOutlines, modeling.ShowInlines, modeling.ShowBreaks,
+                    modeling.ShowHoles, modeling.ShowScribings, modeling.ShowMarkings);
+            }
+            else if (viewport.DisplayType == DisplayType.Display2D)
+            {
+                var modeling = options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions;
+                shown = CombineSolidsLayers (modeling.ShowOutlines, modeling.ShowInlines, modeling.ShowBreaks,
+                    modeling.ShowHoles, modeling.ShowScribings, modeling.ShowMarkings);
+            }
+            else
+                return;
+
+            // Compared for equality, so Shift combined with Control or Alt is a plain toggle.
+            SolidsLayers wanted = shown ^ layer;
+            if (Control.ModifierKeys == Keys.Shift)
+                wanted = shown == layer ? SolidsLayers.All : layer;
+
+            // Only layers whose flag differs from the wanted state reach their Set method.
+            SolidsLayers changed = shown ^ wanted;
+
+            if ((changed & SolidsLayers.Outlines) != 0)
+                SetShowOutlines ((wanted & SolidsLayers.Outlines) != 0);
+            if ((changed & SolidsLayers.Inlines) != 0)
+                SetShowInlines ((wanted & SolidsLayers.Inlines) != 0);
+            if ((changed & SolidsLayers.Breaks) != 0)
+                SetShowBreaks ((wanted & SolidsLayers.Breaks) != 0);
+            if ((changed & SolidsLayers.Holes) != 0)
+                SetShowHoles ((wanted & SolidsLayers.Holes) != 0);
+            if ((changed & SolidsLayers.Scribings) != 0)
+                SetShowScribings ((wanted & SolidsLayers.Scribings) != 0);
+            if ((changed & SolidsLayers.Markings) != 0)
+                SetShowMarkings ((wanted & SolidsLayers.Markings) != 0);
+        }
+        /// <summary>
+        /// Packs the six layer flags of one set of modeling options into a single value.
+        /// </summary>
+        private static SolidsLayers CombineSolidsLayers (bool outlines, bool inlines, bool breaks,
+            bool holes, bool scribings, bool markings)
+        {
+            return (outlines ? SolidsLayers.Outlines : SolidsLayers.None)
+                | (inlines ? SolidsLayers.Inlines : SolidsLayers.None)
+                | (breaks ? SolidsLayers.Breaks : SolidsLayers.None)
+                | (holes ? SolidsLayers.Holes : SolidsLayers.None)
+                | (scribings ? SolidsLayers.Scribings : SolidsLayers.None)
+                | (markings ? SolidsLayers.Markings : SolidsLayers.None);
+        }
+        /// <summary>
+        /// Toggle request for ShowOutlines; like the handlers for the other layers below, it shows
+        /// its layer alone when only Shift is held, see SwitchSolidsLayer.
         /// </summary>
         protected virtual void MnuCommandsModelingShowSolidsOutlinesClick (object sender, System.EventArgs e)
         {
@@ -144,10 +222,7 @@
 
             if (viewport != null)
             {
-                if (viewport.DisplayType == DisplayType.Display3D)
-                    SetShowOutlines (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowOutlines);
-                else if (viewport.DisplayType == DisplayType.Display2D)
-                    SetShowOutlines (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowOutlines);
+                SwitchSolidsLayer (viewport, SolidsLayers.Outlines);
             }
         }
         /// <summary>
@@ -160,15 +235,12 @@
 
             if (viewport != null)
             {
-                if (viewport.DisplayType == DisplayType.Display3D)
-                    SetShowInlines (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowInlines);
-                else if (viewport.DisplayType == DisplayType.Display2D)
-                    SetShowInlines (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowInlines);
-            }
-        }
-        /// <summary>
-        /// Toggle request for ShowBreaks: the current flag for the viewport's display type is
-        /// negated and passed to SetShowBreaks.
+                SwitchSolidsLayer (viewport, SolidsLayers.Inlines);
+            }
+        }
+        /// <summary>
+        /// Toggle request for ShowBreaks: without Shift, the current flag for the viewport's
+        /// display type is negated and passed to SetShowBreaks.
         /// </summary>
         protected virtual void MnuCommandsModelingShowSolidsBreaksClick (object sender, System.EventArgs e)
         {
@@ -176,10 +248,7 @@
 
             if (viewport != null)
             {
-                if (viewport.DisplayType == DisplayType.Display3D)
-                    SetShowBreaks (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowBreaks);
-                else if (viewport.DisplayType == DisplayType.Display2D)
-                    SetShowBreaks (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowBreaks);
+                SwitchSolidsLayer (viewport, SolidsLayers.Breaks);
             }                                                         
         }
         /// <summary>
@@ -191,10 +260,7 @@
 
             if (viewport != null)
             {
-                if (viewport.DisplayType == DisplayType.Display3D)
-                    SetShowHoles (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowHoles);
-                else if (viewport.DisplayType == DisplayType.Display2D)
-                    SetShowHoles (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowHoles);
+                SwitchSolidsLayer (viewport, SolidsLayers.Holes);
             }                                                         
         }
         /// <summary>
@@ -207,10 +273,7 @@
 
             if (viewport != null)
             {
-                if (viewport.DisplayType == DisplayType.Display3D)
-                    SetShowScribings (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowScribings);
-                else if (viewport.DisplayType == DisplayType.Display2D)
-                    SetShowScribings (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowScribings);
+                SwitchSolidsLayer (viewport, SolidsLayers.Scribings);
             }
         }
         /// <summary>
@@ -223,12 +286,9 @@
 
             if (viewport != null)
             {
-                // For a 3D viewport with ShowMarkings true, SetShowMarkings(false) is called; the
-                // 2D flag is left unread.
-                if (viewport.DisplayType == DisplayType.Display3D)
-                    SetShowMarkings (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMarkings);
-                else if (viewport.DisplayType == DisplayType.Display2D)
-                    SetShowMarkings (!options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.ModelingOptions.ShowMarkings);
+                // For a plain click on a 3D viewport with ShowMarkings true, SetShowMarkings(false)
+                // is called; the 2D flags are left unread.
+                SwitchSolidsLayer (viewport, SolidsLayers.Markings);
             }
         }
     }
